The session password store shares one SecureString instance with everyone who touches it. If a caller disposes, clears or appends to the string after storing it, or does so to a string it got back, the password held in the session is damaged too, while a presence check still finds it. The stored password should change only when it is stored again or cleared, whatever callers do with their own strings. A string already disposed should be refused when it is stored.

StoreSystemSessionPassword hands the caller's SecureString straight to WriteData, and RetrieveSessionPassword casts what ReadData gives and returns that same object. Assuming the session holds plain object references, which is probably so for a type like SecureString, the storing caller, the session and every reader share one mutable, disposable instance. Nothing in the summaries says so, and disposing a SecureString after use is the ordinary thing to do with it.

Take a password "abc" stored under some key, after which the caller disposes its string. Under the present lines the next retrieval returns a non-null object whose Length throws ObjectDisposedException. With separate instances it returns a string of length 3. The other direction fails as well: a reader that appends 'd' to what it retrieved makes the next retrieval report length 4, where it should still be 3.

The failure is awkward because it surfaces late. PeSystem decides whether a password is available by comparing the retrieved value with null, and a disposed string is not null, so the answer is still that a password exists. The error then appears wherever the characters are first needed, far from the code that disposed the string.

The fix is for the session to own its instance: SecureString.Copy on the way in and again on the way out. Copying only when storing would protect against the storing caller but leave every reader able to ruin the shared value; copying only when retrieving leaves the reverse gap. Documenting that nobody may dispose the string would be cheaper, but it asks each caller to remember a rule that goes against the type's normal use. I keep both signatures, the key and the null behaviour: a null password is still written as null, a missing entry still comes back as null, and a value of another type still fails in the cast.

Two consequences deserve a line in the comments. Copy throws ObjectDisposedException on a disposed string, so storing one now fails at once instead of leaving an unusable entry behind; that is the better place to learn of it. Also, a copy is writable even when its source was made read-only, which is harmless now that changes to it reach nobody else. Each retrieval allocates a small string, including those made only for a null comparison. I accept that, and I do not dispose the session's copy when it is replaced, because another request in the same session could be copying it at that moment. It is left to the finalizer.

Tests should store a string, dispose the original and check that the retrieved one has the same length. They should also alter and dispose a retrieved string and check that a second retrieval is intact, confirm that null and a missing key still give null, and confirm that storing a disposed string throws. The existing calls, which store a freshly converted string or compare the result with null, compile and behave as they do today.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The SessionPassword class has the static methods to store the password of the System in Session.
+    /// The session holds an instance of its own: strings passed in or handed out belong to the caller,
+    /// who may change or dispose them without any effect on the stored password.
     /// </summary>
     public static class SessionPasswordSystemHelper
     {
@@ -13,28 +15,37 @@
         /// Stores the System password in the session.
         /// </summary>
         /// <param name="systemKey">The system key.</param>
-        /// <param name="password">The password.</param>
+        /// <param name="password">The password. It is copied and stays in the ownership of the caller.</param>
+        /// <exception cref="System.ObjectDisposedException">The password has already been disposed.</exception>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Suppression is ok , it is reviewed")]
         public static void StoreSystemSessionPassword(string systemKey, SecureString password)
         {
-            // The password is held under the system key in the current session, replacing any
+            // The session gets its own copy, so that the stored password survives whatever the
+            // caller does with its string afterwards. Null is stored as null.
+            var sessionPassword = password != null ? password.Copy() : null;
+
+            // The copy is held under the system key in the current session, replacing any
             // value already stored there.
-            SvcExecutionContext.Current.Info.Session.WriteData(systemKey, password);
+            SvcExecutionContext.Current.Info.Session.WriteData(systemKey, sessionPassword);
         }
 
         /// <summary>
         /// Retrieves the System password from the session.
         /// </summary>
         /// <param name="systemKey">The system key.</param>
-        /// <returns>The System password, or null, if the session contains no System password.</returns>
+        /// <returns>
+        /// A copy of the System password, which the caller may change or dispose, or null, if the
+        /// session contains no System password.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Suppression is ok , it is reviewed")]
         public static SecureString RetrieveSessionPassword(string systemKey)
         {
-            // The value is returned as stored; anything other than null or a SecureString would
-            // make the cast throw.
+            // Anything other than null or a SecureString would make the cast throw.
             var password = SvcExecutionContext.Current.Info.Session.ReadData(systemKey);
 
-            return password != null ? (SecureString)password : null;
+            // The stored instance is never handed out; otherwise a caller disposing its result
+            // would leave an unusable password in the session. The copy is always writable.
+            return password != null ? ((SecureString)password).Copy() : null;
         }
 
         /// <summary>
